The meta tag dialog offers the same suggested names every time, even when OK would refuse them. If the page already has an "Author" tag, or "author" is reserved, the drop-down still lists "author", and choosing it only produces an error message. Offer only the suggestions that OK would accept in the current situation. When a tag is being edited, its own name should stay on offer unless it is reserved. Typing any other name, the refusal messages and their order should stay as they are. A listed tag that has no name should simply not count as a clash.

The dialog contradicts itself. When it loads, WriteToControls walks the names array and adds every entry to comboBoxName without asking anything about it. When the user presses OK, Validate compares the chosen name with predefinedMetaTags and then with existingMetaTags, and refuses it if either matches. The suggestions and the check never meet, so the drop-down can recommend a name that the same window then rejects.

The information needed to avoid this is already there when the combo box is filled. Both lists are what Validate loops over, and metaTag is already consulted in WriteToControls, just above the loop, to fill the two text controls. The cause is only that the rule for an acceptable name lives inside Validate, mixed with message boxes, where the filling code cannot use it.

Take adding a tag, so metaTag is null, on a page that already has a tag named "Author", with none of the suggestions reserved. Today the combo box gets application-name, author, copyright and pics-label. Picking author and pressing OK reaches the loop over existingMetaTags, "Author" equals "author" ignoring case, metaTag is null, and the existingTag message appears with "Author" in it. With the new lines the list holds application-name, copyright and pics-label, so that dead end is not offered. Typing author by hand still gives the same message.

Editing needs more care, because the tag in hand is probably itself among the existing ones. Suppose the user edits "Author" while another tag is called "copyright". Validate lets author through, because it is the edited tag's own name, and refuses copyright. The drop-down should say the same: application-name, author and pics-label. A filter that merely dropped every name found in existingMetaTags would remove author as well, and would be wrong in the other direction.

That is why I don't want a second, simplified comparison in WriteToControls. It would be short, but it would repeat the exemption for the tag's own name and the case rule, and the two copies could drift apart again. I prefer to move the two lookups out of Validate into small methods that show no messages, and let both the filling code and Validate ask them. Then a suggestion is offered exactly when the name checks would pass it.

Calling Validate itself for each suggestion is not an option. It reads comboBoxName.Text, shows message boxes and moves the focus, so using it as a filter would mean overwriting the user's text and popping up errors while the window opens. The lookups therefore take the name as a parameter and return what they found, and Validate keeps the messages.

Returning the match, not just a yes or no, matters for the texts. The predefinedTag message is formatted with the predefined spelling and the existingTag message with the spelling of the existing tag, not with what the user typed. FindPredefinedName therefore returns the string from the list and FindConflictingTag returns the tag, with null for no match. IsNameAvailable combines the two for the drop-down.

Order stays too. Validate asks for a predefined match first and for a clash with another tag second, so a name that is both reserved and in use still gets the predefinedTag message. The reserved check has no exemption for the edited tag today, and I leave it that way. If someone edits a tag whose own name is reserved, OK refuses it, so the matching suggestion is left out as well. The name still appears in the box, since comboBoxName.Text is set from metaTag.Name regardless of the items.

In FindConflictingTag I test the edited tag's own name once, before the loop, where the present code tests it for each matching entry. The outcome is the same: an entry is only examined further when it equals the typed name ignoring case, so asking whether the tag's name equals that entry amounts to asking whether it equals the typed name. It also keeps today's leniency when a page holds two tags with the same name: editing one of them without renaming it still passes.

Comparison stays InvariantCultureIgnoreCase, so "AUTHOR", "Author" and "author" remain one name. I put that choice into one helper, SameName, because three places would otherwise spell it out. I see no reason to switch to an ordinal comparison as part of this; that could alter which typed names are accepted, and nothing about the suggestions calls for it.

One detail changes because the lookups now also run at load. The present code calls Equals on predefinedName and on mt.Name, so an entry in existingMetaTags whose Name is null would raise an exception, but only on OK. Running the same call while the window loads would bring that failure forward and could stop a user who merely wants to look and cancel. The static string.Equals accepts null on either side, so such a tag just doesn't match. Whether a MetaTag can really lack a name still has to be checked, but the safer form costs nothing.

The lists themselves are read earlier as well, so a null list would now fail on load instead of on OK. That does not affect the callers I know of: the tag editor passes AllItems and PredefinedTags both when it adds a tag, with null for the tag, and when it edits the selected one. Those are probably always real lists, and a null one could never have survived OK anyway.

If every suggestion is taken or reserved, the drop-down is empty. I think that is right, because an empty list is honest and the box still takes typed text. I considered showing unavailable names greyed out, but that needs item containers instead of plain strings and gives the user nothing to act on. The names array keeps its contents and order, so what remains is listed in the familiar sequence. The file header and the comment on names need rewording, since both describe the suggestions without the new limit.

A test should pin the agreement between the list and the check. With an existing "Author" and no tag being edited, author is absent and the other three are in order. When "Author" itself is edited, author is present and an existing "copyright" removes only copyright. With "author" reserved, it is absent in both modes. For each of these, typing the missing name and pressing OK should still be refused with the list's own spelling in the message, and a typed name outside both lists should still be accepted.

@@ -2,7 +2,8 @@
  * Lets the user add or edit a meta tag name and content, checking the name against reserved and
  * already used names. The static Show overloads open the window modally and return the edited or
  * newly created tag after OK, or null otherwise. On load the combo box gets the current values and
- * a fixed set of suggested names. OK runs Validate, which also trims the name, and then
+ * those suggested names that are neither reserved nor used by another tag, decided by the same
+ * lookups that Validate uses. OK runs Validate, which also trims the name, and then
  * ReadFromControls, which writes the values into the tag.
  */
 using System;
@@ -26,7 +27,8 @@
         private List<EditorMetaTags.MetaTag> existingMetaTags;
         private List<string> predefinedMetaTags;
         /// <summary>
-        /// Suggested names for the combo box; the user may still type any other name.
+        /// Names that may be suggested in the combo box. Only those that are available for the
+        /// current tag are offered; the user may still type any other name.
         /// </summary>
         private string[] names = new string[] { "application-name", "author", "copyright", "pics-label" }; 
 
@@ -74,6 +76,49 @@
 
         #endregion
 
+        #region Name lookups
+
+        /// <summary>
+        /// Compares two meta tag names ignoring letter case. A missing name matches no real name.
+        /// </summary>
+        private static bool SameName(string first, string second) {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the predefined name that matches the given name, in the spelling of the
+        /// predefined list, or null if the name is not reserved.
+        /// </summary>
+        private string FindPredefinedName(string name) {
+            foreach (string predefinedName in predefinedMetaTags) {
+                if (SameName(predefinedName, name)) return predefinedName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the existing tag that prevents the given name from being used, or null if there
+        /// is none. The name the edited tag already has is never a conflict.
+        /// </summary>
+        private EditorMetaTags.MetaTag FindConflictingTag(string name) {
+            // Editing a tag "Author" and typing "author" passes, because it matches the tag's own
+            // name; typing "keywords" when another tag is named "Keywords" fails.
+            if (metaTag != null && SameName(metaTag.Name, name)) return null;
+            foreach (EditorMetaTags.MetaTag mt in existingMetaTags) {
+                if (SameName(mt.Name, name)) return mt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is neither reserved nor used by another tag.
+        /// </summary>
+        private bool IsNameAvailable(string name) {
+            return FindPredefinedName(name) == null && FindConflictingTag(name) == null;
+        }
+
+        #endregion
+
         #region User input
 
         private bool Accept() {
@@ -91,8 +136,9 @@
                 comboBoxName.Text = metaTag.Name;
                 textBoxContent.Text = metaTag.Content;
             }
+            // A name that Validate would refuse is not suggested.
             foreach (string name in names) {
-                comboBoxName.Items.Add(name);
+                if (IsNameAvailable(name)) comboBoxName.Items.Add(name);
             }
             comboBoxName.Focus();
         }
@@ -119,26 +165,19 @@
             }
             // Names in the predefined list are refused whatever their letter case; "Author"
             // matches a predefined "author".
-            foreach (string predefinedName in predefinedMetaTags) {
-                if (predefinedName.Equals(comboBoxName.Text, StringComparison.InvariantCultureIgnoreCase)) {
-                    MessageBox.Show(string.Format((string)FindResource("predefinedTag"), predefinedName), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    comboBoxName.Focus();
-                    return false;
-                }
+            string predefinedName = FindPredefinedName(comboBoxName.Text);
+            if (predefinedName != null) {
+                MessageBox.Show(string.Format((string)FindResource("predefinedTag"), predefinedName), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                comboBoxName.Focus();
+                return false;
             }
             // Names of existing tags are refused, ignoring case, unless it is the name the edited
             // tag already has.
-            foreach (EditorMetaTags.MetaTag mt in existingMetaTags) {
-                if (mt.Name.Equals(comboBoxName.Text, StringComparison.InvariantCultureIgnoreCase)) {
-                    // Editing a tag "Author" and typing "author" passes, because it matches the
-                    // tag's own name; typing "keywords" when another tag is named "Keywords"
-                    // fails.
-                    if (metaTag == null || !metaTag.Name.Equals(mt.Name, StringComparison.InvariantCultureIgnoreCase)) {
-                        MessageBox.Show(string.Format((string)FindResource("existingTag"), mt.Name), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        comboBoxName.Focus();
-                        return false;
-                    }
-                }
+            EditorMetaTags.MetaTag conflictingTag = FindConflictingTag(comboBoxName.Text);
+            if (conflictingTag != null) {
+                MessageBox.Show(string.Format((string)FindResource("existingTag"), conflictingTag.Name), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                comboBoxName.Focus();
+                return false;
             }
             return true;
         }
